The query for sent bases files can only be narrowed by the dates the files were sent. Finding what was sent for one company, one worker or one settlement period means reading every line of every file in the range. Let the service narrow the query by company code, worker code and a range of settlement months, alone or combined. Codes should match whole, ignoring case and surrounding spaces. A narrowed result should show only matching lines and leave out files with none. The existing query by send dates must return exactly what it does today.

GetFicherosBasesEnviados takes two nullable dates, periodoInicio and periodoFin, widens them to whole months and compares the result with FechaEnvio. That is the only selection it makes. Each file that passes is turned into a display DTO, and the loop over TrabajadoresEnviados orders the lines but never leaves one out.

The parameter names make the gap easy to miss. They say "periodo", yet the value compared is the moment of sending, while each line carries its own Periodo, which is one of the keys the lines are sorted by. A file sent in April may well hold March lines, or older ones. Someone who wants what was sent for March settlements has no way to ask for it, and asking for one company or one worker is equally impossible.

The three missing criteria all live on the lines: CodigoEmpresa, CodigoTrabajador and Periodo. That makes them one feature, not three. I want a second form of GetFicherosBasesEnviados that takes the same send dates plus a company code, a worker code and a start and end for the settlement months, each of them optional. All the criteria that are given must hold on the same line, because asking for worker 7 of company 1 should not return a file that holds company 1 and some unrelated worker 7.

The two-argument form has to stay. The view model for this query calls it with PeriodoInicio and PeriodoFin, and it should go on compiling and receiving the same list. Adding optional parameters to the existing method looks shorter, but a method with extra optional parameters does not satisfy a two-parameter interface member, and IFicheroBasesService probably declares exactly that member. So the short form delegates to the long one with four nulls, and there is a single body to maintain.

The long form is public on the class. Consumers that hold the service through its interface will probably need the member declared there before they can call it. That is a separate step to check when a screen takes up the new criteria, and nothing here depends on it.

The settlement range needs the same month widening the send dates already get. Today that widening is written inline as two if/else blocks that fill fechaInicio and fechaFin. Repeating them for a second pair would give four such blocks in a row, so I move the calculation into GetInicioMesConsulta and GetFinMesConsulta and use them for both pairs. The arithmetic is unchanged: first of the month at start of day for the lower bound, first of the month plus one month minus one day at end of day for the upper one, and DateTime.MinValue or DateTime.MaxValue when the bound is missing.

For the codes, I compare the whole code and not a fragment, since a partial match on "1" would also bring in "10" and "21". Surrounding spaces and case are ignored because the criterion is likely to be typed by hand. A blank criterion counts as not given, so an empty text box does not silently empty the result. A line with no stored code cannot match a criterion that is given, and CoincideCodigoEnvio checks for that before trimming. I take the codes to be strings, which is probably right given that they are ordered with CustomSort.

I could push the line criteria into the repository query next to the FechaEnvio condition. I prefer not to. The trimming and case-insensitive comparison sit in a C# helper that a query provider probably cannot translate, and the matching lines have to be picked out per file anyway to build Lineas. Filtering in memory leaves the repository condition exactly as it stands and puts the rule in one place. The cost is that a narrowed query still reads the lines of every file in the send range, which is what the present loop does already.

Inside the loop, the matching lines are collected into trabajadores before the DTO is created. If criteria were given and that list is empty, the file is skipped. The sorting loop then runs over trabajadores in place of ficheroEnviado.TrabajadoresEnviados, with the same three ordering keys, so the surviving lines keep their relative order, and the files are still walked newest first.

Skipping files must not leak into the unfiltered query. Today a sent file with no lines at all still yields a DTO with an empty Lineas, and the send-date screen should keep showing it. That is why the skip depends on hayCriterioLineas and not just on an empty list. The flag is true when either code is non-blank or either settlement bound has a value.

Take a concrete case. The send range is 15 March 2024 to 10 April 2024, and one file was sent on 12 April 2024 with three lines: company "1" worker "7" for March 2024, company "1" worker "7" for February 2024, and company "2" worker "3" for March 2024. The present code widens the range to 1 March through the end of 30 April, accepts the file and returns one DTO with all three lines. The two-argument call gives the same result afterwards, because blank codes match everything and the settlement bounds become the minimum and maximum dates.

Now add company " 1 " and settlement months from 20 March 2024 to 20 March 2024. The settlement bounds become 1 March at start of day and 31 March at end of day, the code is trimmed to "1", and only the first line passes, so the DTO comes back with a single line. With company "3" instead, no line passes and the file is left out, giving an empty list if it was the only one in the range. Under the present lines neither question can be put at all.

Some inputs deserve a word. A settlement range whose start month falls after its end month matches no line and gives an empty result, just as a send range with its months inverted already matches no file. One settlement bound without the other leaves that side open. A worker code given without a company matches that code in every company, which is right for a criterion that stands alone; whoever needs a single person adds the company code.

A test should first pin the unfiltered query: same files, same line order, and a file without lines still present. Then it should cover each criterion alone, company and worker required on the same line, a code with spaces and different case, "1" not matching "10", and settlement dates in mid-month taking in the whole month. Last, it should check that a file with no matching line disappears only when some criterion is given, and that blank codes with no settlement bounds behave like the two-argument call.

@@ -2,7 +2,8 @@
  * Partial part of the Siltra bases-file service that picks the salaries eligible for a draft
  * request, flattens their tramos, and reads the company's Siltra installation directory. It also
  * records confirmed RNT draft reply files without storing one twice, and lists the bases files
- * sent in a month range as display DTOs. Data access goes through the shared repositoryFactory.
+ * sent in a month range as display DTOs, optionally narrowed to the lines of a company, a worker
+ * or a range of settlement months. Data access goes through the shared repositoryFactory.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Siltra
 {
@@ -33,6 +34,30 @@
         #region Metodos privados
 
         /// <summary>
+        /// Lower bound of a month range: the first day of the month at start of day, or the minimum
+        /// date when the bound is missing.
+        /// </summary>
+        private static DateTime GetInicioMesConsulta(DateTime? fecha)
+        {
+            if (fecha == null) return DateTime.MinValue;
+
+            return new DateTime(fecha.Value.Year, fecha.Value.Month, 1).StartOfDay();
+        }
+
+        /// <summary>
+        /// Upper bound of a month range: the last day of the month at end of day, or the maximum
+        /// date when the bound is missing.
+        /// </summary>
+        private static DateTime GetFinMesConsulta(DateTime? fecha)
+        {
+            if (fecha == null) return DateTime.MaxValue;
+
+            var f = new DateTime(fecha.Value.Year, fecha.Value.Month, 1);
+            f = f.AddMonths(1);
+            return f.AddDays(-1).EndOfDay();
+        }
+
+        /// <summary>
         /// Obtén los sueldos calculados para el fichero de bases
         /// </summary>
         private IList<TSueldo> GetSueldosSolicitudBorrador<TSueldo>(IList<TSueldo> sueldos) where TSueldo : Sueldo
@@ -92,6 +117,18 @@
                 return dirInstSiltra.DirectorioInstalacionSiltra;
 
         }
+
+        /// <summary>
+        /// Tells whether the code of a sent line meets the criterion. A blank criterion accepts any
+        /// code. Otherwise the whole code must match, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool CoincideCodigoEnvio(string codigo, string criterio)
+        {
+            if (string.IsNullOrWhiteSpace(criterio)) return true;
+
+            return codigo != null
+                && string.Equals(codigo.Trim(), criterio.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Metodos públicos
@@ -134,34 +171,41 @@
         }
 
         /// <summary>
-        /// The bounds are widened to whole months. For example, a start of 15 March becomes 1 March
-        /// at start of day. An end of 10 April becomes 1 April, then 1 May, then 30 April at end of
-        /// day. A missing bound leaves that side open.
+        /// Lists every file sent in the month range with all its lines. No line criterion applies,
+        /// so a file without lines is listed too.
         /// </summary>
         public IList<ConsultaEnviosRealizadosFicherosBasesDto> GetFicherosBasesEnviados(DateTime? periodoInicio, DateTime? periodoFin)
         {
+            return GetFicherosBasesEnviados(periodoInicio, periodoFin, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the files sent in the month range, narrowed to the lines that meet every given
+        /// criterion. When there is some criterion, files without a matching line are left out.
+        /// The bounds of both ranges are widened to whole months. For example, a start of 15 March
+        /// becomes 1 March at start of day, and an end of 10 April becomes 30 April at end of day.
+        /// A missing bound leaves that side open.
+        /// </summary>
+        /// <param name="periodoInicio">First month of sending</param>
+        /// <param name="periodoFin">Last month of sending</param>
+        /// <param name="codigoEmpresa">Company code of the lines, or blank for any</param>
+        /// <param name="codigoTrabajador">Worker code of the lines, or blank for any</param>
+        /// <param name="liquidacionInicio">First settlement month of the lines</param>
+        /// <param name="liquidacionFin">Last settlement month of the lines</param>
+        public IList<ConsultaEnviosRealizadosFicherosBasesDto> GetFicherosBasesEnviados(DateTime? periodoInicio, DateTime? periodoFin,
+            string codigoEmpresa, string codigoTrabajador, DateTime? liquidacionInicio, DateTime? liquidacionFin)
+        {
             var resultado = new List<ConsultaEnviosRealizadosFicherosBasesDto>();
 
-            DateTime fechaInicio;
-            DateTime fechaFin;
-            if (periodoInicio != null)
-            {
-                fechaInicio = new DateTime(periodoInicio.Value.Year, periodoInicio.Value.Month, 1).StartOfDay();
-            }
-            else
-            {
-                fechaInicio = DateTime.MinValue;
-            }
-            if (periodoFin != null)
-            {
-                var f = new DateTime(periodoFin.Value.Year, periodoFin.Value.Month, 1);
-                f = f.AddMonths(1);
-                fechaFin = f.AddDays(-1).EndOfDay();
-            }
-            else
-            {
-                fechaFin = DateTime.MaxValue;
-            }
+            DateTime fechaInicio = GetInicioMesConsulta(periodoInicio);
+            DateTime fechaFin = GetFinMesConsulta(periodoFin);
+            DateTime liquidacionDesde = GetInicioMesConsulta(liquidacionInicio);
+            DateTime liquidacionHasta = GetFinMesConsulta(liquidacionFin);
+
+            bool hayCriterioLineas = !string.IsNullOrWhiteSpace(codigoEmpresa)
+                || !string.IsNullOrWhiteSpace(codigoTrabajador)
+                || liquidacionInicio != null
+                || liquidacionFin != null;
           
             var ficherosEnviados = repositoryFactory.GetAll<FicheroBasesEnviado>()
                 .Where(x => x.FechaEnvio >= fechaInicio && x.FechaEnvio <= fechaFin)
@@ -174,6 +218,17 @@
                 // Sent files are listed newest first.
                 foreach (var ficheroEnviado in ficherosEnviados.OrderByDescending(x => x.FechaEnvio))
                 {
+                    // All the criteria must hold on the same line.
+                    var trabajadores = ficheroEnviado.TrabajadoresEnviados
+                        .Where(x => CoincideCodigoEnvio(x.CodigoEmpresa, codigoEmpresa)
+                            && CoincideCodigoEnvio(x.CodigoTrabajador, codigoTrabajador)
+                            && x.Periodo >= liquidacionDesde
+                            && x.Periodo <= liquidacionHasta)
+                        .ToList();
+
+                    // A file without lines is only left out when the query is narrowed.
+                    if (hayCriterioLineas && trabajadores.Count == 0) continue;
+
                     var ficheroEnviadoResultado = new ConsultaEnviosRealizadosFicherosBasesDto();
                     ficheroEnviadoResultado.Id = ficheroEnviado.Id;
                     ficheroEnviadoResultado.NumReferencia = ficheroEnviado.NumReferencia;
@@ -183,7 +238,7 @@
                     ficheroEnviadoResultado.Lineas = new List<LineaConsultaEnviosRealizadosFicherosBasesDto>();
                     // Lines are sorted by company code, then worker code, both with CustomSort,
                     // then by newest period.
-                    foreach (var trabajador in ficheroEnviado.TrabajadoresEnviados.OrderBy(x => x.CodigoEmpresa, new CustomSort()).ThenBy(x => x.CodigoTrabajador, new CustomSort()).ThenByDescending(x => x.Periodo))
+                    foreach (var trabajador in trabajadores.OrderBy(x => x.CodigoEmpresa, new CustomSort()).ThenBy(x => x.CodigoTrabajador, new CustomSort()).ThenByDescending(x => x.Periodo))
                     {
                         var lineaResultado = new LineaConsultaEnviosRealizadosFicherosBasesDto();
                         lineaResultado.Id = trabajador.Id;
